The screen wipe in APPshaping2 depends on the machine and on the grid. At 30 frames per second it runs at about half the speed it has at 60, and on a grid that is not 64 columns wide it ends before the two sides meet, or long after. The wipe should take the same real time at any ordinary frame rate and always finish at the middle of the grid, hiding the ascii game view two columns before that. A long stall must not make it jump to the end. The look of each cell and the result on a 64-column grid should stay as they are.

The wipe is driven from Update. Once the fade is complete, delay is reduced by the unscaled frame time, and when it falls below zero it is set back to 0.016 and StepShaping runs twice. Everything the player sees comes from how many times StepShaping has run, so the pace of the effect is the pace of those pairs of calls.

The flaw in the timing is that delay is assigned, not topped up. Whatever the frame overshot is thrown away, and only one pair can run per frame. At 30 frames per second a frame lasts about 33 ms, yet it still buys a single pair, so the wipe makes about 60 steps a second. At 60 frames per second each frame is slightly longer than 0.016 s and the rate is about 120. At 144 it takes three frames of roughly 6.9 ms to get below zero, which gives about 96. None of these differences is intended; the value 0.016 reads as a fixed cadence.

The second flaw is the pair of literals 30 and 32. They decide when the ascii game view is hidden and when this view kills itself, and they only make sense if column 32 is the middle, that is, on a grid 64 columns wide. The cursors themselves start from the real resolution. On an 80-column grid the left cursor covers columns 0 to 32 and the right one comes down from 80 to 48 before Kill runs, so columns 33 to 47 are never touched. On a 40-column grid the cursors cross and go on marking cells that are already blank.

The timing fix is to add 0.016 to delay in a loop until it is no longer negative. After T seconds of frames the number of pairs is T divided by 0.016, rounded up, however those seconds are sliced. One second gives 63 pairs, so 126 steps, at 30, 60 or 144 frames per second alike. At 60 this is a touch faster than the present 120, because the leftover fraction of each frame now counts, and I accept that as the cadence the constant states.

A loop like this needs a limit. Unscaled time also includes a loading hitch or a stretch spent suspended, and without a cap a stall of several seconds would run the entire wipe in one frame. Today such a stall costs one pair and the wipe simply resumes. I cap the time taken from one frame at 0.1 s, which means at most seven pairs, or 14 steps. Frame rates down to ten per second still keep full pace, and below that the wipe slows down instead of skipping. The loop also stops once the left cursor is past the middle, so no further pairs run when the wipe is over.

Running several steps in a frame makes the cost of a step matter. At present each call to StepShaping marks two cells and then walks the whole grid to take 1 from every positive cell. On a 64 by 24 grid that is 1536 cells visited per step, and fourteen steps in a slow frame would mean over twenty thousand visits, exactly when the machine is already struggling. I could keep the array and store the step at which a cell is marked, but then the array would only hold something that can be computed directly.

The cursors are completely regular. The left one spends height plus one steps on each column, the last of them just below the grid, where SetCell drops the write. The right one starts at column width and row height and runs backwards at the same rate. So the step that marks a given cell is plain arithmetic: x times the steps per column plus y for the left cursor, and the mirrored expression for the right. With one counter of steps taken, the value of any cell is limit minus its age, held at 0, or -1 if no cursor has reached it. I therefore drop cells, cells2, the four cursor fields and the helpers that fill the array, and let GetCell compute the value.

The order inside the present step has to be kept exactly. A cell is set to 24 and then loses 1 in the same call, so it is first seen at 23. With 24 rows a column takes 25 steps, and the cell at column 2, row 5 has left mark 55. Today the fifty-sixth call marks it and leaves it at 23, and the seventy-ninth brings it to 0. In the new form, 55 steps give -1, 56 give 24 minus 1, which is 23, and 79 give 24 minus 24, which is 0. The two agree at every step in between as well.

Cells visited by both cursors need care, since the second visit today sets the cell back to limit. On a 64-column grid of 24 rows both cursors cover column 32. At row 10 the left mark is 810 and the right one is 814. The cell falls from 23 to 20 between steps 811 and 814, and at step 815 it is at 23 again. Taking the later mark once it has happened, and the earlier one until then, gives the same sequence. Taking only the earlier would lose that second flicker in the seam.

For the end of the wipe I use half the width, rounded down, as the middle. The ascii game view is hidden when the left cursor is two columns short of it, and the view kills itself once the cursor is past it. For 64 columns that is 30 and 32, the present values. For 80 it is 38 and 40, with the left cursor covering 0 to 40 and the right 80 to 40, so nothing is left out. An odd width works too: at 65 the middle is 32, the left side covers 0 to 32 and the right side comes down to 33.

A wider grid now takes longer to wipe, because there are more columns to pass at the same cadence, and a narrower one takes less. I considered fixing the total duration instead and scaling the step rate, but that would change how fast the glitch trail fades, and the look of the trail is what should stay put. Same cadence, correct finish is the smaller change in behaviour.

StepShaping is public, so I keep it with the same meaning: one call advances the wipe by one step. The constructor keeps its empty parameter list, which is all that the caller in the cyberspace flow relies on when it creates the view. One subtle difference is that StepShaping reads the current resolution on each call today, while the array keeps the size from construction. The new arithmetic uses the width and height captured by the constructor throughout, so the two can no longer disagree.

DrawCells needs only to stop taking an array. Its branches still see a positive number, 0 or -1, so the random glitch character, the blank and the untouched cell come out as before. GetCell loses its bounds check because the drawing loops run strictly inside width and height. The header comment names columns 30 and 32 and the plain 0.016 s rhythm, so it has to describe the middle and the real-time pace instead.

A test should pin three things. The first is equivalence: for a 64 by 24 grid, the cell values after every step count up to the end match those of the mark-and-decay scheme, including column 32. The second is pace: one second fed as 30 or as 144 equal frames gives the same number of steps, give or take one pair for float rounding, and a single five-second frame gives no more than 14. The third is the finish: for widths 40, 64, 65 and 80, every column has been marked when the view kills itself, and the ascii game view is already hidden by then.

@@ -3,16 +3,18 @@
  * columns from the left edge, and the other runs up the columns from the right edge. Each marked
  * cell starts at limit and loses 1 per step. A cell shows a glitch character while positive, is
  * blanked at 0, and is left alone at -1, the never-touched value. Once the fade completes, two
- * steps run every 0.016 s. The ascii game view is hidden when the left cursor reaches column 30,
- * and this view kills itself past column 32.
+ * steps run for every 0.016 s of real time, whatever the frame rate. The ascii game view is
+ * hidden when the left cursor is two columns short of the middle of the grid, and this view kills
+ * itself once that cursor is past the middle.
  */
 using UnityEngine;
 
 public class APPshaping2 : SHGUIview
 {
-	private int[] cells;
-
-	private int[] cells2;
+	/// <summary>
+	/// Number of steps taken so far. The value of every cell follows from this number alone.
+	/// </summary>
+	private int steps;
 
 	/// <summary>
 	/// Number of steps a freshly marked cell keeps showing glitch characters before it decays to
@@ -24,13 +26,10 @@
 
 	private int height;
 
-	private int X1;
+	// One more than the rows: each cursor spends one step per column just off the grid.
+	private int columnSteps;
 
-	private int Y1;
-
-	private int X2;
-
-	private int Y2;
+	private int middle;
 
 	private float delay;
 
@@ -38,45 +37,35 @@
 	{
 		width = SHGUI.current.resolutionX;
 		height = SHGUI.current.resolutionY;
-		ClearCells(ref cells);
+		columnSteps = height + 1;
+		middle = width / 2;
 		allowCursorDraw = true;
 		dontDrawViewsBelow = false;
-		X1 = 0;
-		Y1 = 0;
-		X2 = SHGUI.current.resolutionX;
-		Y2 = SHGUI.current.resolutionY;
 	}
 
-	private void ClearCells(ref int[] C)
+	private int LeftColumn()
 	{
-		// The array is rebuilt at the current size and filled with -1, which DrawCells skips, so
-		// the view below shows through until a cursor passes.
-		C = new int[width * height];
-		for (int i = 0; i < width; i++)
-		{
-			for (int j = 0; j < height; j++)
-			{
-				C[i + j * width] = -1;
-			}
-		}
+		return steps / columnSteps;
 	}
 
-	private void SetCell(ref int[] C, int x, int y, int value)
+	private int GetCell(int x, int y)
 	{
-		if (x >= 0 && x < width && y >= 0 && y < height)
+		// The step, counted from 0, on which each cursor marks this cell. The right cursor starts
+		// at column width and row height, just off the grid, and runs backwards.
+		int leftMark = x * columnSteps + y;
+		int rightMark = (width - x) * columnSteps + height - y;
+		// Where both cursors have passed, the later mark counts.
+		int mark = Mathf.Max(leftMark, rightMark);
+		if (mark >= steps)
 		{
-			C[x + y * width] = value;
+			mark = Mathf.Min(leftMark, rightMark);
 		}
-	}
-
-	private int GetCell(int[] C, int x, int y)
-	{
-		if (x < 0 || x >= width || y < 0 || y >= height)
+		if (mark >= steps)
 		{
-			// Outside the grid this returns 0, which the decay loop ignores.
-			return 0;
+			// DrawCells skips -1, so the view below shows through until a cursor passes.
+			return -1;
 		}
-		return C[x + y * width];
+		return Mathf.Max(limit - (steps - mark), 0);
 	}
 
 	public override void Update()
@@ -86,20 +75,23 @@
 		{
 			// unscaledDeltaTime keeps the wipe running at the same pace when game time is slowed
 			// or paused.
-			delay -= Time.unscaledDeltaTime;
-			if (delay < 0f)
+			// A single frame counts as 0.1 s at most, so the wipe resumes after a stall instead of
+			// jumping ahead.
+			delay -= Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+			while (delay < 0f && LeftColumn() <= middle)
 			{
-				delay = 0.016f;
+				// The overshoot is carried over, so the pace does not depend on the frame rate.
+				delay += 0.016f;
 				for (int i = 0; i < 2; i++)
 				{
 					StepShaping();
 				}
 			}
-			if (X1 >= 30)
+			if (LeftColumn() >= middle - 2)
 			{
 				AppAsciiGame.Instance.hidden = true;
 			}
-			if (X1 > 32)
+			if (LeftColumn() > middle)
 			{
 				Kill();
 			}
@@ -108,41 +100,16 @@
 
 	public void StepShaping()
 	{
-		SetCell(ref cells, X1, Y1, limit);
-		Y1++;
-		// Y1 reaches resolutionY before wrapping, so one step per column writes just off the grid,
-		// and SetCell drops that write.
-		if (Y1 > SHGUI.current.resolutionY)
-		{
-			X1++;
-			Y1 = 0;
-		}
-		SetCell(ref cells, X2, Y2, limit);
-		Y2--;
-		if (Y2 < 0)
-		{
-			X2--;
-			Y2 = SHGUI.current.resolutionY;
-		}
-		for (int i = 0; i < SHGUI.current.resolutionX; i++)
-		{
-			for (int j = 0; j < SHGUI.current.resolutionY; j++)
-			{
-				if (GetCell(cells, i, j) > 0)
-				{
-					SetCell(ref cells, i, j, GetCell(cells, i, j) - 1);
-				}
-			}
-		}
+		steps++;
 	}
 
 	public override void Redraw(int offx, int offy)
 	{
 		base.Redraw(offx, offy);
-		DrawCells(cells);
+		DrawCells();
 	}
 
-	private void DrawCells(int[] C)
+	private void DrawCells()
 	{
 		for (int i = 0; i < width; i++)
 		{
@@ -150,7 +117,7 @@
 			{
 				char value = ' ';
 				char pixColor = 'w';
-				int cell = GetCell(C, i, j);
+				int cell = GetCell(i, j);
 				// Cells that are still positive get a new random glitch character on each redraw,
 				// so they flicker.
 				if (cell > 0)
